In the line-spacing list, a preview can outlive the hover that caused it. When the pointer rests briefly on an entry after previews have been locked and then moves off it without leaving the list, the spacing is still previewed half a second later, with nothing under the pointer. Closing the list while a preview is showing also leaves the previewed spacing on the text. A preview should appear only for the entry under the pointer, and the opening spacing should come back when that entry is left or the list closes without a choice, so users never keep a spacing they did not pick.

The list promises that a hovered value is only a trial: it is shown while the pointer is on an entry and undone when the pointer goes. The undoing depends entirely on `_isPreview` being true at the moment `OnMouseExit` runs. I see two ways for a preview to exist with no exit event left to undo it, and both end with the text holding a spacing nobody clicked.

The first comes from the pause. Once previews are locked, a hover only starts a `WaitUnlockPreview` run, which waits 0.5 seconds, calls `UnlockPreview` and then replays `OnMouseEnter` with the remembered value. `OnMouseExit` does nothing unless `_isPreview` is true, and it never looks at the pending run. If the pointer leaves during the pause, the flag is still false, so the exit does nothing and the pending run carries on as if the entry were still hovered.

Take a list opened at 1 with previews locked. The pointer enters the 2.5 entry and after 0.2 seconds slides into the space between entries, still inside the container. `OnMouseExit(2.5)` finds `_isPreview` false and returns. At 0.5 seconds the replay sets the flag and calls the callback with 2.5 and `State.Preview`. The exit for that entry has already happened, so no `State.Cancel` follows. I infer that the container has such space around its entries; the layout is worth checking when trying this by hand.

It gets worse if the pointer then crosses the options entry, whose value is -1. Entering it sends nothing, but leaving it clears `_isPreview` before testing `lineSpacing > 0f`, so the flag is consumed and the restore is skipped. The earlier 2.5 is then forgotten altogether. The flag really means "some entry was hovered", while the exit code needs it to mean "a value was sent and has to be taken back".

The second way is closing. `OnExit` calls the base, sets `_onLineSpacingChange` to null and unregisters the modal. If 2 is being previewed over an opening value of 1 and something other than a click closes the list, the callback is gone before anyone sends the opening value back. A later exit event, if one comes at all, finds no callback. The text stays at 2.

So I want one rule: whatever a hover began ends with that hover. I put it in a small `EndHover` that stops the pending pause and then cancels any preview that was sent, and I call it from both `OnMouseExit` and `OnExit`. In the first example, leaving the 2.5 entry at 0.2 seconds now stops the run, so the callback receives nothing. In the closing example it receives 1 with `State.Cancel` before the reference is dropped.

For the flag, I move the assignment inside the condition that guards the preview call, so it is true only when a value has reached the callback. The cancelling code then no longer needs to know which entry is being left, and the test on `lineSpacing` goes away there. The options entry still sends nothing when entered or left on its own, because it never sets the flag. `CancelPreview` clears the flag before calling out, so a callback that causes another exit cannot trigger a second restore.

I considered having the pause check, when it ends, whether the pointer is still on the same entry. That would need a separate record of the hovered entry, kept correct through enter, exit and close, while the handle for stopping the run already exists. Stopping at the exit is simpler, and it also leaves the lock in place: a pause that was cut short has not earned an unlock, so the next entry waits its own half second. Moving from one entry to the next keeps working provided the exit arrives before the enter, which is Unity's usual order.

A click needs care now that closing can send a cancel. `OnBtnClick` already clears `_isPreview`, so a committed 2.5 is not followed by a restore to 1. It does not stop a pause that is still running, though, and if closing were not immediate that run could send a preview after the commit, which `OnExit` would then undo. I therefore stop the pause at the top of the click handler as well. What the click itself sends is the same: `State.Set` for a positive value and `State.CancelAndClosePanel` for the options entry.

`WaitUnlockPreview` also drops its handle only after the replay. With `OnExit` now stopping pending runs, a callback that closes the list from inside a preview would make the run try to stop itself through a handle that is no longer pending in any useful sense. I clear it as soon as the wait is over and before the replay. The order of unlocking and then replaying the hover is unchanged.

For callers, the difference is that `State.Cancel` can now arrive during closing, always with the opening value and only if a preview is outstanding. The paragraph menu bar already tests for `State.Cancel` together with `State.CancelAndClosePanel`, so it should need no change. What I would still check is a close caused by a change of selection: the restore should land on the texts that were previewed, and that depends on how the callback picks its targets.

Tests should drive the handlers with a recording callback and an opening value of 1. Entering 2.5 while locked and leaving before 0.5 seconds must record nothing, while staying must record one preview and leaving afterwards one cancel with 1. Closing during a preview must record exactly one cancel, and closing with no preview none. A click on 2.5 must record the set and no cancel after it. Entering and leaving the options entry while unlocked must stay silent.

@@ -5,7 +5,9 @@
  * to this dialog as its own value. ShowLineSpacingPanel must run after OnEnter, because it moves
  * the container found there, stores the opening value and callback, and ticks the matching entry.
  * Once the pointer leaves the whole container, previews are locked, and the next hover previews
- * only after a half-second pause.
+ * only after a half-second pause. Leaving an entry, clicking one or closing the list drops a pause
+ * that is still running, and a preview on show when its entry is left or the list closes is taken
+ * back.
  */
 using ND3DPPTCommon;
 using UnityEngine;
@@ -48,13 +50,14 @@
         /// </summary>
         private float _oldLineSpacing;
         /// <summary>
-        /// Handle of the pending WaitUnlockPreview run, kept so that a newer hover or LockPreview
-        /// can stop it.
+        /// Handle of the pending WaitUnlockPreview run, kept so that a newer hover, the end of the
+        /// hover that started it, a click or LockPreview can stop it. Null once the wait is over.
         /// </summary>
         private Coroutine _unlockPreviewCoroutine = null;
         /// <summary>
-        /// Set when a hover starts a preview so that the matching exit sends one Cancel; a click
-        /// clears it so the exit after a click sends nothing.
+        /// True only while a previewed value has been sent to the callback and not yet taken back,
+        /// so that leaving the entry or closing the dialog sends exactly one Cancel; a click clears
+        /// it so that neither of them sends anything after a click.
         /// </summary>
         private bool _isPreview = false;
         public bool isLock { get; set; }
@@ -85,6 +88,9 @@
         protected override void OnExit()
         {
             base.OnExit();
+            // The dialog can close while an entry is still hovered, and its exit event may come too
+            // late or never, so the preview is taken back while the callback is still held.
+            EndHover();
             _onLineSpacingChange = null;
             UnregisterModal();
         }
@@ -140,27 +146,50 @@
             }
             else
             {
-                _isPreview = true;
                 if (lineSpacing > 0f && _onLineSpacingChange != null)
                 {
+                    // Set only when a value is really sent, so there is always something to undo.
+                    _isPreview = true;
                     _onLineSpacingChange(lineSpacing, State.Preview);
                 }
             }
         }
 
         /// <summary>
-        /// Restores the opening spacing only if a preview is active; the options entry sets
-        /// _isPreview on enter but sends nothing on enter or exit.
+        /// Leaving an entry ends whatever its hover began. The options entry can start a pause but
+        /// never a preview, so leaving it sends nothing to the callback.
         /// </summary>
         private void OnMouseExit(float lineSpacing)
         {
-            if (_isPreview)
-            {
-                _isPreview = false;
-                if (lineSpacing > 0f && _onLineSpacingChange != null)
-                {
-                    _onLineSpacingChange(_oldLineSpacing, State.Cancel);
-                }
+            EndHover();
+        }
+
+        /// <summary>
+        /// Drops a pause that is still running, so it cannot preview an entry the pointer has left,
+        /// and takes back a preview that was already sent. The lock is left as it is: a pause that
+        /// was cut short does not unlock previews, and the next hover waits again.
+        /// </summary>
+        private void EndHover()
+        {
+            StopWatiUnlockPreview();
+            CancelPreview();
+        }
+
+        /// <summary>
+        /// Sends the opening spacing with Cancel if a preview is outstanding, otherwise nothing.
+        /// </summary>
+        private void CancelPreview()
+        {
+            if (!_isPreview)
+            {
+                return;
+            }
+            // Cleared before the call, so a callback that ends the hover again sends no second
+            // Cancel.
+            _isPreview = false;
+            if (_onLineSpacingChange != null)
+            {
+                _onLineSpacingChange(_oldLineSpacing, State.Cancel);
             }
         }
 
@@ -171,6 +200,8 @@
         /// </summary>
         private void OnBtnClick(float lineSpacing)
         {
+            // A click can land during the pause; its preview must not follow the clicked value.
+            StopWatiUnlockPreview();
             _isPreview = false;
             if (lineSpacing > 0f)
             {
@@ -206,10 +237,11 @@
         private System.Collections.IEnumerator WaitUnlockPreview(float lineSpacing)
         {
             yield return new WaitForSeconds(0.5f);
+            // The wait is over, so the handle is dropped before the replay: a callback that closes
+            // the dialog from inside the preview then finds no pending run to stop.
+            _unlockPreviewCoroutine = null;
             UnlockPreview();
             OnMouseEnter(lineSpacing);
-            // Nulled after the replay; the replay runs unlocked, so it starts no new timer.
-            _unlockPreviewCoroutine = null;
         }
 
         private void StopWatiUnlockPreview()
